When a parameter description file has a problem, the error report often gives no clue where to look. A parameter without a brief or description, without a type, or with a non-numeric dim comes out as a generic .NET message with no file or parameter. A broken XML file reports a line and position but not which file. Every report should name the file and, where known, the parameter. Loading should otherwise behave as it does now.

Inside the per-parameter block of `loadXml`, the required parts are read directly. These are `node["name"]`, `node.Attributes["type"]`, `node["brief"]` and `node["description"]`. The optional `dim` attribute goes straight through `int.Parse`. When one of them is missing or malformed, a `NullReferenceException`, `FormatException` or `OverflowException` escapes to the catch at the end of the method. That catch passes only `ex.Message` to the global error handler. The duplicate-key case already builds its own message with the name and the file. The other failures do not, so the user sees "Object reference not set to an instance of an object." and has no idea which of the many `.para`, `.mdat` or `.svar` files is at fault. A malformed document fails in `doc.Load`, and its `XmlException` message names a line and position but not the file.

I want to keep the existing control flow: one exception ends the file, and entries added before it stay in the list. So I test the required parts explicitly and throw an `Exception` whose message names what is missing, the parameter key and the file. This matches the "double entry {0} in {1}" style the method already uses. For `dim` I use `int.TryParse`. It accepts exactly what `int.Parse` accepts with default styles, so valid files parse the same. On failure I throw a message that quotes the bad value. I considered wrapping every exception in the catch with the file name. That would double the file name in the duplicate message and in file-not-found messages, which already contain the path. So the file prefix is added only in a dedicated `XmlException` catch, placed ahead of the general one.

The checks run in the order name, type, brief, description, and only the first missing part is reported. That matches today, where the first null access ends the file. For drive object lists the key comes from the `number` attribute, so `name` in the message is that number. For "$" lists it is the prefixed key such as `$MN_FOO`. A `name` element must already exist there, so that check only matters for drive object files. Any other exception still goes through the unchanged general catch. The comment above the reads claims the failure ends loading "the same way". I reword it so it also says the report now names the file and the parameter.

Take a drive object file where the parameter with number="123" has no `brief` element. Today the handler receives "Object reference not set to an instance of an object." With the change it receives "missing brief element for parameter 123 in " followed by the full path. With dim="x" the report changes from "Input string was not in a correct format." to "invalid dim "x" for parameter 123 in " followed by the path. In both cases the entries before parameter 123 stay loaded and the rest of the file is skipped, as before. A file with unbalanced tags now reports its path, a colon and then the original `XmlException` text.

A test should load small files with each defect through a handler that records messages. It should assert that the file path and the parameter key appear, and that earlier entries still exist. Well-formed files must keep the same lookups, so `GetParaInfo("$MN", "$MN_AXCONF_MACHAX_NAME_TAB")` still returns non-null.

@@ -198,11 +198,30 @@
 							pi = new ParameterInfo();
 							pi.Number = (node.Attributes["number"] != null) ? node.Attributes["number"].Value : null;
 							// The name, brief and description elements and the type attribute are
-							// required. If one is missing, the exception ends loading of this file
-							// the same way.
+							// required, and dim must be an integer if present. A missing or bad
+							// part ends loading of this file the same way, with a message naming
+							// the parameter and the file.
+							string missing = null;
+							if (node["name"] == null)
+								missing = "name element";
+							else if (node.Attributes["type"] == null)
+								missing = "type attribute";
+							else if (node["brief"] == null)
+								missing = "brief element";
+							else if (node["description"] == null)
+								missing = "description element";
+							if (missing != null)
+							{
+								throw new Exception(String.Format("missing {0} for parameter {1} in {2}", missing, name, file));
+							}
+							int dim = 0;
+							if (node.Attributes["dim"] != null && !int.TryParse(node.Attributes["dim"].Value, out dim))
+							{
+								throw new Exception(String.Format("invalid dim \"{0}\" for parameter {1} in {2}", node.Attributes["dim"].Value, name, file));
+							}
 							pi.Name = node["name"].InnerText;
 							pi.DataType = node.Attributes["type"].Value;
-							pi.Dimension = node.Attributes["dim"] != null ? int.Parse(node.Attributes["dim"].Value) : 0;
+							pi.Dimension = dim;
 							pi.ReadOnly = node.Attributes["readonly"] != null && node.Attributes["readonly"].Value == "true";
 							pi.DisplayType = node.Attributes["display"] != null ? node.Attributes["display"].Value : null;
 							pi.Brief = node["brief"].InnerText;
@@ -227,6 +246,11 @@
 						}
 					}
 				}
+			}
+			catch (XmlException ex)
+			{
+				// The parser reports line and position but not the file.
+				UpStuff.GetGlobalMessageHandler().ErrorHandler(String.Format("{0}: {1}", file, ex.Message));
 			}
 			catch (Exception ex)
 			{
